When installing the virtual camera fails partway, the driver DLLs already registered stay registered, although the installation is never recorded. A failed installation should clean up after itself and still report the same failure code, without disturbing a driver that was already installed.

Install registers the DLLs one at a time and writes the Files value only after all of them succeed. If a later one fails, it returns that regsvr32 code at once; if something throws, including the registry write, it returns 1. Either way the DLLs handled so far remain registered with no record of them. Removal probably works from that recorded list, so those leftovers would be out of its reach.

Writing Files before registering would make the leftovers removable, but it would also record an installation that did not happen, and the app decides from the installed state whether the camera still needs installing. I prefer to have Install undo its own work. It keeps a list of the DLLs it touches and unregisters them on both failure exits. A DLL goes on the list before its registration is attempted, because a registration that fails may have left some entries behind.

Take a folder with a.dll and b.dll, nothing recorded, where b.dll gives 5. Today the result is 5 and a.dll stays registered. With the change the result is still 5, and unregistering is attempted for both. If both register but the registry write throws, the result is still 1, and both are undone as well. The elevated run exits with this code, so keeping it intact matters.

Repeating an installation needs care: if a.dll is already recorded and b.dll is new and fails, undoing a.dll would break a working driver. Recorded files are therefore left off the list, compared without regard to case as Windows paths are. The cleanup is best effort: an exception on one DLL must not stop the others or replace the original code. Tests should pin down the partial failure, the throwing registry write and the repeated installation; they probably need a substitute for regsvr32 and the machine registry.

@@ -24,20 +24,28 @@
 
     public static bool IsInstalled => InstalledFiles().Any(File.Exists);
 
-    /// <summary>Registra as DLLs da pasta; devolve 0 ou o código do regsvr32 que falhou.</summary>
+    /// <summary>
+    /// Registra as DLLs da pasta; devolve 0 ou o código do regsvr32 que falhou. Numa falha, desfaz o
+    /// registro das DLLs que ainda não constavam como instaladas.
+    /// </summary>
     public static int Install(string dir)
     {
+        var added = new List<string>();
         try
         {
             var files = DriverFiles(dir).ToArray();
             if (files.Length == 0) return FileNotFound;
+            var recorded = InstalledFiles();
             foreach (var file in files)
-                if (RegSvr32(file, unregister: false) is var code and not 0) return code;
+            {
+                if (!recorded.Contains(file, StringComparer.OrdinalIgnoreCase)) added.Add(file);
+                if (RegSvr32(file, unregister: false) is var code and not 0) { Undo(added); return code; }
+            }
             using var key = Registry.LocalMachine.CreateSubKey(InstalledKey);
             key.SetValue("Files", files, RegistryValueKind.MultiString);
             return 0;
         }
-        catch (Exception) { return 1; }
+        catch (Exception) { Undo(added); return 1; }
     }
 
     /// <summary>Tira o registro das DLLs instaladas; devolve 0 ou o último código de falha.</summary>
@@ -81,6 +89,15 @@
         catch (Exception) { return []; }
     }
 
+    private static void Undo(List<string> files)
+    {
+        foreach (var file in files)
+        {
+            try { RegSvr32(file, unregister: true); }
+            catch (Exception) { }   // vale o código da falha original; segue para a próxima DLL
+        }
+    }
+
     private static int RegSvr32(string file, bool unregister)
     {
         var psi = new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "regsvr32.exe"))
